Building the default connection string reads the shared configuration settings several times. If the cache is reset by another thread part-way through, the string can mix old and reloaded values, or fail with a null reference even after a load succeeded. It should use one consistent set of settings.

The parameterless GetConnString reads DB_SETTINGS four times, once each for DatabaseServer, DatabaseFile, User and Password. Every read goes through the getter, which checks the static field, may call Initialize, and then reads the field again to return it. ResetDbSettings can set that field to null at any moment. Suppose a reset lands between the server read and the database read. The next getter call reloads from the registry and the app config, so the result can pair the old server with a new user and password. If that reload throws, the getter returns null and the next property access throws a NullReferenceException. The getter has a smaller race of its own: Initialize can succeed and a reset can still clear the field before `return db_settings`, so the getter hands back null although loading worked.

One fix would be a lock around the getter and ResetDbSettings. That would not help GetConnString on its own, because it still makes four separate calls. What matters is that each caller works from the single object it obtained. So Initialize should return the settings it built, and the getter should return that local value instead of reading the field again. GetConnString should take one snapshot of DB_SETTINGS and read all four properties from it. The field is still assigned, so later reads stay cached. The static constructor can ignore the return value.

Behaviour without concurrency is the same. A successful load is cached and returned. A failed load logs the same message, leaves the field null and returns null, so the getter still retries on the next read. The header comment stays accurate. The four-argument overload is untouched, so callers that build strings from explicit values see no difference.

Take server "127.0.0.1", user "root" and the DatabaseFile setting, and a reset between the first and second reads. Today the string may combine that server with a freshly loaded database, user and password, or throw a NullReferenceException if the reload fails. With one snapshot, all four values come from the same DbSettings instance. A test should reset repeatedly while other threads build connection strings, and check that every string matches one loaded settings object.

@@ -17,24 +17,27 @@
     {
       Initialize();
     }
-    static void Initialize()
+    static DbSettings Initialize()
     {
       try
       {
         // Each registry read passes a fallback as its second argument; the database name is the
         // DatabaseFile app setting read after RefreshAppSettings.
-        db_settings = new DbSettings
+        DbSettings settings = new DbSettings
         {
           DatabaseServer = CommonDatabaseAccess.CommonDbAccess.GetRegistryValue("ConfDatabaseServer", "127.0.0.1"),
           User = CommonDatabaseAccess.CommonDbAccess.GetRegistryValue("ConfDatabaseUser", "root"),
           EncryptedPassword = CommonDatabaseAccess.CommonDbAccess.GetRegistryValue("ConfDatabasePassword", "ENCRYPTED_PASSWORD_PLACEHOLDER"),
           DatabaseFile = BELROBEX.Common.Util.AppConfig.Load().RefreshAppSettings().GetAppSetting("DatabaseFile")
         };
+        db_settings = settings;
+        return settings;
       }
       catch (Exception ex)
       {
         db_settings = null;
         Logging.Write(KnownTracer.Database, TracingLevel.Error, "Initialize failed : {0}", ex.ToString());
+        return null;
       }
     }
 
@@ -43,15 +46,17 @@
     {
       get
       {
-        if (null == db_settings)
-          Initialize();
-        return db_settings;
+        DbSettings settings = db_settings;
+        if (null == settings)
+          settings = Initialize();
+        return settings;
       }
     }
 
     public static string GetConnString()
     {
-      return GetConnString(DB_SETTINGS.DatabaseServer, DB_SETTINGS.DatabaseFile, DB_SETTINGS.User, DB_SETTINGS.Password);
+      DbSettings settings = DB_SETTINGS;
+      return GetConnString(settings.DatabaseServer, settings.DatabaseFile, settings.User, settings.Password);
     }
 
     public static void ResetDbSettings()
